The test that says it rains less often on the map than at sea would also pass if it never rained on the map at all, or if it rained every hour at sea. It should pin both chances from both sides: 50 in 100 on the map and 60 in 100 at sea. A broken or shifted rain chance should then fail the test.

The present test picks one seed whose rain roll lies above 50 and at most 60, runs an hour on the map and expects no rain, then runs an hour at sea on the same seed and expects rain. That shows the two places treat this band differently, which is the heart of the test's name. It does not show that the chance on the map is 50, though the comment beside the assertion says so.

Two wrong games get through. If the map never rained, the only map check, Assert.False on WeatherController.RAIN, would still hold. If it rained every hour at sea, the only sea check, Assert.True, would hold too. A roll of 48 on the map is never tried now, so a map limit that slipped to 30 goes unnoticed. With the new lines a roll between 45 and 50 must bring rain there, so a limit of 30 fails at the first assertion. A roll of 62 at sea is not tried here either; the new check on the band from 60 to 65 expects a dry hour, so a sea limit of 70 fails.

Each check needs the same three steps: seed the generator so the first roll falls in a band, let an hour pass, read the rain flag. The present lines already write that out twice, and four checks would double it. I put the steps into a small helper, RainsOn, which takes the band and returns the flag. Seed starts its search from zero each time, so asking for the band from 50 to 60 on the map and again at sea gives the same seed, and the comparison on one and the same roll survives. The helper sets the seed after the search, which matters because the search itself uses up the generator. I prefer this to a theory with a row per band: the sea half of the test follows on from the map half in one game, and the FreshGame.Outside guard probably expects a plain fact.

The order of the checks matters a little. On the map I ask for the rainy hour first and the dry one second, so the dry result also proves that an earlier rain clears, and the ship still leaves the map in dry weather as it does now. At sea the shared band comes first, then the dry one. The bands are five wide at the new edges, narrow enough to hold each limit closely and wide enough that the seed search stays short. Their bounds follow the existing form, above the low end and up to the high end, so a roll of exactly 50 counts as rain on the map.

The test now lets four hours pass instead of two. I expect that to be harmless, since the hours at sea are probably rolled independently of each other, and the closing check that no exceptions were raised still covers all of them. Wind is left alone: the predicate ignores the second roll, and nothing here states a wind chance for the map.

@@ -26,6 +26,15 @@
             UnityEngine.Random.InitState(seed);
             if (rolls(UnityEngine.Random.Range(1f, 100f), UnityEngine.Random.Range(1f, 100f))) return seed;
         }
+    }
+
+    // Lets one hour pass whose rain roll lies above low and is at most high, and tells whether it rains then. The same
+    // band always gives the same seed, so two places can be compared on one roll.
+    static bool RainsOn(float low, float high)
+    {
+        UnityEngine.Random.InitState(Seed((rain, wind) => rain > low && rain <= high));
+        SeaTimeTests.Hours(1);
+        return WeatherController.RAIN;
     }
 
     static bool Shown(string sky) => WeatherController.Singleton.transform.Find(sky).gameObject.activeSelf;
@@ -63,16 +72,13 @@
     {
         if (FreshGame.Outside(this)) return;
         SeaTimeTests.OnTheMap();
-        int seed = Seed((rain, wind) => rain > 50f && rain <= 60f);
-        UnityEngine.Random.InitState(seed);
-        SeaTimeTests.Hours(1);
-        Assert.False(WeatherController.RAIN);                 // 50 in 100 on the map
+        Assert.True(RainsOn(45f, 50f));                       // 50 in 100 on the map: up to 50 it rains,
+        Assert.False(RainsOn(50f, 60f));                      // above that the rain clears
 
         NEW_UI_aditional.singletne.Ship_Map_TimeGoStop();
         StandIn.Frames(30);
-        UnityEngine.Random.InitState(seed);
-        SeaTimeTests.Hours(1);
-        Assert.True(WeatherController.RAIN);                  // 60 in 100 at sea
+        Assert.True(RainsOn(50f, 60f));                       // 60 in 100 at sea: the roll that was dry on the map rains,
+        Assert.False(RainsOn(60f, 65f));                      // one above 60 is dry here too
         Assert.Empty(GameScene.Exceptions);
     }
 
